Looking up a channel's measurements by interval type treats measurements whose interval type is Undefined inconsistently. The lookup by interval type alone always returns them. The lookup that also takes a quantity type, and the one that finds a single measurement, have no provision for them. Callers cannot choose, so a value stored without an interval is easily missed or picked up by accident.

Let callers say, for each of these three lookups, whether Undefined measurements count. The single lookup should still prefer a measurement that really has the requested interval type. Calls that express no choice must return what they return today.

The channel has three lookups that take an IntervalType, and each has its own idea of what to do with a measurement marked Undefined. GetMeasurements(IntervalType) tests for Undefined explicitly and lets such a measurement through whatever was asked for. GetMeasurements(QuantityType, IntervalType) tests only whether the stored and requested types share a bit. FindMeasurement demands that every requested bit be present and otherwise returns null. Nothing in the signatures tells a caller which rule applies.

This matters because Undefined measurements are ordinary data here. The line voltage values, for instance, are built as channels holding a single measurement with IntervalType.Undefined. Code that wants such a value through the quantity-aware lookup has no way to ask for it, and code that wants strictly typed results from the plain lookup has to filter them afterwards.

Take a channel with one Undefined measurement and a request for RmsMax. I am assuming Undefined is the zero value of the flags, which the separate equality test suggests but which I should confirm in the enum. Today GetMeasurements(RmsMax) returns one measurement, GetMeasurements(quantityType, RmsMax) returns an empty list even when the quantity type matches, and FindMeasurement(RmsMax) returns null. The same content gives three answers that look contradictory.

The tempting fix is to make all three agree by picking one rule. I don't want that. Existing callers rely on the present results: flicker parsing uses the plain lookup, and several views call FindMeasurement with WfCycle and probably treat null as "no such waveform". Handing them an Undefined measurement, or taking one away, would be a silent change of data. So the choice has to be opt-in, with the current signatures keeping their current outcome.

I therefore give each lookup a sibling with a trailing includeUndefined flag and have the existing signature forward to it. The plain lookup forwards true, because it accepts Undefined today; the quantity-aware one and FindMeasurement forward false. Separate overloads suit this better than an optional parameter, since the existing method signatures stay in place for assemblies already built against them. The different forwarded values look odd side by side, so the doc comments on the new overloads only explain the flag, and the forwarding bodies make each default plain to read.

The two list lookups end up with the same test, so I put it in one private helper, MatchesIntervalType. It accepts a measurement when the flag is set and its type equals Undefined, or when it shares a bit with the requested type. With true that is exactly the condition the plain lookup has now, and with false it is exactly the bit test of the quantity-aware one. I considered returning early for Undefined measurements, but that would quietly depend on Undefined being zero; keeping the bit test as the second half preserves today's result without that assumption.

FindMeasurement can't use the helper. It needs all requested bits rather than any, so a request for WfCycle combined with RmsMax is not met by a measurement that only has WfCycle, while the list lookups would accept it. That difference has to stay. It also returns just one item, so treating Undefined as an immediate hit would make the answer depend on storage order: an Undefined entry in front would hide a true match behind it. Instead I remember the first Undefined measurement while scanning, return a real match as soon as one appears, and fall back to the remembered one only when the loop ends.

With the new choice, the RmsMax example becomes consistent. Passing true gives the single Undefined measurement from all three lookups, provided the quantity type matches in the one that checks it. Passing false gives an empty list from both list lookups and null from FindMeasurement. If the channel holds an Undefined measurement followed by an RmsMax one, FindMeasurement(RmsMax, true) returns the second, and GetMeasurements(RmsMax, true) returns both in stored order.

A few edges are worth naming. If several Undefined measurements exist and none matches, FindMeasurement hands back the first, in line with the way it already returns the first real match. With the flag off, nothing is remembered, so the end of the loop still yields null. If a caller asks FindMeasurement for Undefined itself and Undefined is zero, the all-bits test succeeds for any measurement, so the first one comes back; that is how it behaves now, and I leave it alone because the flag is about fallback, not about that request.

Tests should pin the old signatures first: on a channel mixing one Undefined and one RmsMax measurement, the plain lookup returns two and the quantity-aware one returns one, and FindMeasurement for a type not present returns null. Then each new overload needs both flag values, a quantity type mismatch that stays empty even with the flag on, and both storage orders for FindMeasurement, since preferring the real match over the fallback is the part most easily broken later.

@@ -204,12 +204,21 @@
 
         public SmartPQMList GetMeasurements(QuantityType quantityType, IntervalType intervalType)
         {
+            return GetMeasurements(quantityType, intervalType, false);
+        }
+
+        /// <summary>
+        /// Gets the measurements of the given quantity type that share an interval type with intervalType.
+        /// Measurements with an undefined interval type are added when includeUndefined is set.
+        /// </summary>
+        public SmartPQMList GetMeasurements(QuantityType quantityType, IntervalType intervalType, bool includeUndefined)
+        {
             SmartPQMList measurements = new SmartPQMList();
             if (this.QuantityInfo.QuantityType == quantityType)
             {
                 foreach (PQMeasurement singleMeasurement in this.PQMeasurements)
                 {
-                    if ((singleMeasurement.IntervalType & intervalType) > 0)
+                    if (MatchesIntervalType(singleMeasurement, intervalType, includeUndefined))
                     {
                         measurements.Add(singleMeasurement);
                     }
@@ -219,12 +228,20 @@
         }
 
         public SmartPQMList GetMeasurements(IntervalType intervalType)
+        {
+            return GetMeasurements(intervalType, true);
+        }
+
+        /// <summary>
+        /// Gets the measurements that share an interval type with intervalType.
+        /// Measurements with an undefined interval type are added when includeUndefined is set.
+        /// </summary>
+        public SmartPQMList GetMeasurements(IntervalType intervalType, bool includeUndefined)
         {
             SmartPQMList measurements = new SmartPQMList();
             foreach (PQMeasurement singleMeasurement in this.PQMeasurements)
             {
-                if (singleMeasurement.IntervalType == Elsalix.PowerView.PQ.IntervalType.Undefined
-                    || (singleMeasurement.IntervalType & intervalType) > 0)
+                if (MatchesIntervalType(singleMeasurement, intervalType, includeUndefined))
                 {
                     measurements.Add(singleMeasurement);
                 }
@@ -237,16 +254,40 @@
             return new SmartPQMList(this.PQMeasurements);
         }
 
+        // true if the measurement shares an interval type with intervalType, or is undefined and those are wanted
+        private static bool MatchesIntervalType(PQMeasurement measurement, IntervalType intervalType, bool includeUndefined)
+        {
+            return (includeUndefined && measurement.IntervalType == IntervalType.Undefined)
+                || (measurement.IntervalType & intervalType) > 0;
+        }
+
         public PQMeasurement FindMeasurement(IntervalType intervalType)
         {
+            return FindMeasurement(intervalType, false);
+        }
+
+        /// <summary>
+        /// Finds the first measurement that has all of the requested interval types.
+        /// If there is none and includeUndefined is set, the first measurement
+        /// with an undefined interval type is returned instead.
+        /// </summary>
+        public PQMeasurement FindMeasurement(IntervalType intervalType, bool includeUndefined)
+        {
+            PQMeasurement undefinedMeasurement = null;
             foreach (PQMeasurement singleMeasurement in this.PQMeasurements)
             {
                 if ((singleMeasurement.IntervalType & intervalType) == intervalType)
                 {
                     return singleMeasurement;
                 }
-            }
-            return null;
+                // keep looking, a real match further on is preferred
+                if (includeUndefined && undefinedMeasurement == null
+                    && singleMeasurement.IntervalType == IntervalType.Undefined)
+                {
+                    undefinedMeasurement = singleMeasurement;
+                }
+            }
+            return undefinedMeasurement;
         }
 
         public PQMeasurement AddMeasurement(PQMeasurement pQMeasurement)
